The config sync task is fragile when its callbacks drive the work. It waits on a single completion signal created when the task object is built. Once that signal has fired, a later run of the same object no longer waits, and its results arrive after the sync has moved on. The broadcast download is also started from an async void callback, so an exception there escapes the sync entirely. The task should wait properly on every run, run the config step and then the broadcast step in sequence, and let failures reach the caller.

Right now `ExecuteAsync` starts the config use case and then awaits `_isCompleted.Task`. That is one `TaskCompletionSource<bool>`, created in the constructor and marked readonly, which the final callbacks complete with `TrySetResult(true)`. The config use case reports through `OnGetConfigSuccess` or `OnGetConfigFail`. On success, the callback itself awaits `DownloadBroadcastNotificationFileAsync`, and the broadcast use case later reports cancel, success or fail. Each of those completes the same source. So the sequence is chained inside the callbacks, and `ExecuteAsync` only learns about the end through the shared source.

The first weakness is the lifetime of that source. A `TaskCompletionSource` can complete only once, and this one is created once per instance. Sync tasks are probably registered and run more than once over the life of the app, possibly as the same object. Take a case where no "ConfigurationDate" is stored, so `IsSyncNeeded` returns true on every run. The first run waits correctly until, say, `OnGetConfigFail` sets the result. On the second run, `await _isCompleted.Task` finishes at once, because the task is already complete. `ExecuteAsync` returns as soon as `_getConfigDataUseCase.ExecuteAsync` returns. The config callback then fires whenever it fires, reports success or stop against a job the sync already treats as finished, and may start a broadcast download nobody is waiting for. A per-run signal removes this.

The second weakness is `async void GetConfigDataUseCase.ICallback.OnGetConfigSuccess()`. The comment explains that it is async void because the callback interface returns void. But an exception thrown by `_localization.GetString` or `_downloadBroadcastUseCase.ExecuteAsync` in that method does not go to any awaiting caller. It goes to the synchronization context and usually takes the process down. It also leaves `_isCompleted` unset, so if the process survives, `ExecuteAsync` hangs forever. Compare the config step: if `_getConfigDataUseCase.ExecuteAsync` throws, the exception surfaces through `ExecuteAsync`, which is awaited by the base class. The broadcast step deserves the same treatment.

One fix the current code suggests is to keep the chain and just reset `_isCompleted` at the start of each run by dropping readonly. That handles the reuse problem but keeps the async void callback and the detached broadcast download. Another is to wrap the body of `OnGetConfigSuccess` in try/catch and report a failure. That needs an `ApiError` built from an arbitrary exception, and I don't know how that type is meant to be constructed. It would also still hide the sequencing inside callbacks. I prefer to move the sequencing into `ExecuteAsync` itself. Each callback then only reports to the UI callback and completes a step signal. `ExecuteAsync` awaits the config step, looks at its result, and awaits the broadcast step only when config succeeded.

So I replace the single `_isCompleted` with two non-readonly sources, `_configStep` and `_broadcastStep`. Each is created fresh at the start of its step. The config one carries a meaningful value: true for success, false for failure. `ExecuteAsync` uses that value to decide whether to continue, which is what `OnGetConfigSuccess` used to decide implicitly by starting the download itself. The broadcast source only marks the end, so cancel, success and fail all set true, as they do today. `TrySetResult` stays. If the use case reports more than once, or reports fail after cancel, the later call still does nothing rather than throwing.

The config step goes into a small private method. It creates `_configStep`, resolves the job name, fires `OnSyncJobStart`, awaits the use case, and then awaits the step result. The source is created before the use case is invoked. That matters if the use case calls back synchronously, before its returned task completes: the callback must find the new source, not the previous run's source or null. The same ordering applies in `DownloadBroadcastNotificationFileAsync`. `_broadcastStep` is assigned before `_downloadBroadcastUseCase.ExecuteAsync`, and the method now ends by awaiting `_broadcastStep.Task`.

Both sources are created with `TaskCreationOptions.RunContinuationsAsynchronously` through one small factory method. By default, `TrySetResult` runs awaiting continuations inline. That would mean the whole broadcast download starts inside the config use case's `OnGetConfigSuccess` call stack, and the `ExecuteAsync` continuation would run inside the broadcast callback. Asynchronous continuations keep each use case's callback short and leave the next step to the awaiting method. The option is part of the standard library, and `System.Threading.Tasks` is already imported.

The callbacks use `?.` on the step sources. A callback that arrives before any run has created a source then does nothing instead of throwing a null reference inside the use case. Under the old code that case could not come up, because the source always existed from construction.

Here is the observable behaviour for the normal paths. With a stored date 25 hours old, `DateTime.UtcNow - date` is at least the one-day `_syncTime`, so the sync runs. If config succeeds, `OnSyncJobSuccess` is reported for the config change log, `ExecuteAsync` continues into the broadcast download, and the start, success or fail reports go to the broadcast change log, exactly as before. If config fails, `OnSyncJobStop` is reported, the step result is false, and `ExecuteAsync` returns without touching the broadcast use case, which matches today's "broadcast step is skipped" behaviour. With a date 23 hours old, the else path still calls `Callback.OnSyncJobDone(ChangeLog)`. I only turn it into an early return so the main path reads top to bottom. The reported events and their order stay the same.

The one difference a caller can notice is for exceptions. An exception from the broadcast step now propagates out of `ExecuteAsync` to the base class, the same way a config-step exception already does, instead of escaping from an async void method. I think that is the intended outcome. `OnGetConfigSuccess` becomes a plain void method, and its summary changes to describe what it does now, because the old remark about being async void would be false.

There is an edge case I am not solving: a very late callback from an earlier run arriving during a newer run. It would complete the newer run's source early. The use cases probably report exactly once per execution, and the earlier run only finishes after its callback arrived, so this should not happen in practice. Guarding against it would require tagging callbacks with a run identity the interfaces don't carry.

The comments need updating too. The class summary says the steps are chained through callbacks and that a single completion source is waited on; both statements become false. The field summary about a source created once per instance is replaced by summaries on the two new fields. The comment in `OnGetConfigFail` that "the wait ends here" is reworded, since the wait now ends with a false result that skips the next step.

A test should pin down the following. Running the same instance twice, with a fake config use case that reports failure only after a delay, must not let the second `ExecuteAsync` finish before that report. A fake config use case that reports success, followed by a broadcast use case that throws, must make `ExecuteAsync` fault with that exception rather than hang. Config failure must never invoke the broadcast use case. Each broadcast outcome (cancel, success, fail) must let `ExecuteAsync` complete, with only success and fail producing a report.

@@ -11,8 +11,9 @@
 namespace DRAVEVIO.SmartSensor.Logic.Sync.Tasks
 {
     /// <summary>
-    /// This class runs the config download and then the broadcast download, chained through
-    /// callbacks. ExecuteAsync waits on a completion source that the final callbacks set.
+    /// This class runs the config download and then the broadcast download. The use cases report
+    /// through callbacks; each step has its own completion source, created per run, that its
+    /// callbacks set and that ExecuteAsync awaits before moving on.
     /// </summary>
     public class GetConfigDataSyncTask : SyncTaskBase, GetConfigDataUseCase.ICallback,
         DownloadBroadcastNotificationUseCase.ICallback
@@ -21,10 +22,17 @@
 
         private readonly DownloadBroadcastNotificationUseCase _downloadBroadcastUseCase;
         /// <summary>
-        /// This is created once per instance. TrySetResult lets whichever callback ends first
-        /// complete it, without throwing when a later one tries again.
+        /// Completes when the config download reports back: true on success, false on failure.
+        /// A new one is created for every run, so a second run of the same instance waits again
+        /// instead of finding a source that an earlier run already completed.
         /// </summary>
-        private readonly TaskCompletionSource<bool> _isCompleted;
+        private TaskCompletionSource<bool> _configStep;
+        /// <summary>
+        /// Completes when the broadcast download succeeds, fails or is cancelled. Also created per
+        /// run. TrySetResult lets whichever callback ends first complete it, without throwing when
+        /// a later one tries again.
+        /// </summary>
+        private TaskCompletionSource<bool> _broadcastStep;
         private readonly ILocalStorage _localStorage;
         private readonly ILocalization _localization;
         /// <summary>
@@ -42,43 +50,61 @@
             _downloadBroadcastUseCase = downloadBroadcastUseCase;
             _localStorage = localStorage;
             _localization = localization;
-            _isCompleted = new TaskCompletionSource<bool>();
         }
 
         public override ChangeLogTaskId Id => ChangeLogTaskId.GetConfigData;
 
         protected override async Task ExecuteAsync()
         {
-            if (IsSyncNeeded())
-            {
-                _getConfigJobName = _localization.GetString("Sync_GetConfigData");
-                Callback?.OnSyncJobStart(ChangeLog, _getConfigJobName);
-                await _getConfigDataUseCase.ExecuteAsync(null, this);
-                // Both use cases report through callbacks. This waits until config fails or the
-                // broadcast download succeeds, fails or is cancelled.
-                await _isCompleted.Task;
-            }
-            else
+            if (!IsSyncNeeded())
             {
                 Callback.OnSyncJobDone(ChangeLog);
+                return;
+            }
+
+            // The two downloads run one after the other here rather than being chained inside the
+            // callbacks, so an exception from either one reaches the caller of ExecuteAsync.
+            var configSucceeded = await RunConfigStepAsync();
+            if (configSucceeded)
+            {
+                await DownloadBroadcastNotificationFileAsync();
             }
         }
 
         /// <summary>
-        /// This is async void because the callback interface returns void. The broadcast download
-        /// starts only after config succeeds.
+        /// Starts the config download and waits until it reports success or failure.
         /// </summary>
-        async void GetConfigDataUseCase.ICallback.OnGetConfigSuccess()
+        private async Task<bool> RunConfigStepAsync()
+        {
+            // The source is created before the use case runs, in case it calls back synchronously.
+            _configStep = CreateStepSource();
+            _getConfigJobName = _localization.GetString("Sync_GetConfigData");
+            Callback?.OnSyncJobStart(ChangeLog, _getConfigJobName);
+            await _getConfigDataUseCase.ExecuteAsync(null, this);
+            return await _configStep.Task;
+        }
+
+        private static TaskCompletionSource<bool> CreateStepSource()
+        {
+            // Continuations run asynchronously so that the next step does not start inside the
+            // call stack of the use case callback that completed this one.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Reports the config success and lets ExecuteAsync go on to the broadcast download.
+        /// </summary>
+        void GetConfigDataUseCase.ICallback.OnGetConfigSuccess()
         {
             Callback?.OnSyncJobSuccess(ChangeLog, _getConfigJobName);
-            await DownloadBroadcastNotificationFileAsync();
+            _configStep?.TrySetResult(true);
         }
 
         void GetConfigDataUseCase.ICallback.OnGetConfigFail(ApiError error)
         {
-            // On config failure the broadcast step is skipped, and the wait ends here.
+            // On config failure the step ends with false, and ExecuteAsync skips the broadcast step.
             Callback?.OnSyncJobStop(ChangeLog, _getConfigJobName, error);
-            _isCompleted.TrySetResult(true);
+            _configStep?.TrySetResult(false);
         }
 
         private bool IsSyncNeeded()
@@ -99,12 +125,15 @@
 
         private async Task DownloadBroadcastNotificationFileAsync()
         {
+            _broadcastStep = CreateStepSource();
             _getBroadcastJobName = _localization.GetString("Sync_GetBroadcastNotification");
             // The broadcast download is reported under its own change log, not the config change
             // log.
             _getBroadcastChangeLog = new DRAVEVIO.SmartSensor.Common.DataModels.Models.ChangeLog { Type = DRAVEVIO.SmartSensor.Common.DataModels.EntityType.Broadcast, Method = DRAVEVIO.SmartSensor.Common.DataModels.Enums.ChangeMethod.Updated };
 
             await _downloadBroadcastUseCase.ExecuteAsync(null, this);
+            // Waits until the download succeeds, fails or is cancelled.
+            await _broadcastStep.Task;
         }
 
         void DownloadBroadcastNotificationUseCase.ICallback.OnDownloadFileStart()
@@ -117,19 +146,19 @@
         /// </summary>
         void DownloadBroadcastNotificationUseCase.ICallback.OnDownloadFileCancel()
         {
-            _isCompleted.TrySetResult(true);
+            _broadcastStep?.TrySetResult(true);
         }
 
         void DownloadBroadcastNotificationUseCase.ICallback.OnDownloadFileSuccess()
         {
             Callback?.OnSyncJobSuccess(_getBroadcastChangeLog, _getBroadcastJobName);
-            _isCompleted.TrySetResult(true);
+            _broadcastStep?.TrySetResult(true);
         }
 
         void DownloadBroadcastNotificationUseCase.ICallback.OnDownloadFileFail(ApiError error)
         {
             Callback?.OnSyncJobFail(_getBroadcastChangeLog, _getBroadcastJobName, error);
-            _isCompleted.TrySetResult(true);
+            _broadcastStep?.TrySetResult(true);
         }
         
         private string _getBroadcastJobName;
